When every sky coin group is already out in the level, the spawn routine still picks a random index from the now-empty pool list. That indexing fails, the routine dies, and sky collectables stop for the rest of the run. An empty pool should skip that one spawn and try again after the normal delay. Spawning should resume once a group is handed back.

SkyCollectablesAppear waits out its cooldown and then waits until the game is in progress. Next it draws skycollectablecoinindex with Random.Range(0, skycollectablecoinlist.Count) and indexes the list with it. Each spawn removes the chosen item, and an item only comes back through AddSkyCollectableBackToList. So the list can be empty when the next spawn fires. The existing comment only states that the list must hold at least one item here; nothing enforces it. The scene setup builds the pool with a single group and a spawntimerange of (1, 2). There the first spawn removes the only entry. Roughly one to two seconds later the next spawn probably runs before that group has scrolled off and been returned. Random.Range(0, 0) gives 0, and skycollectablecoinlist[0] throws an ArgumentOutOfRangeException.

The exception matters more than one missed spawn. It is thrown before the routine reaches the block that stops the stored routine and nulls the coroutine field. The field keeps pointing at a dead routine. From then on SkyCollectablesTimer sees a non-null field and starts nothing, so spawning ends for the session.

One option is to keep the routine alive and poll each frame until the list refills. That spawns the group the moment it returns, ignoring the timing the delay calculation is meant to give. Instead I skip this spawn when the list is empty and schedule the next attempt exactly as a normal spawn would. To do that without copying the delay maths, I move the tail of the routine into a private ScheduleNextSkyCollectable method. That tail is the speed-based min/max calculation with its floors, the random delay, clearing the coroutine field, and calling SkyCollectablesTimer(delay). Both the empty-list branch and the normal path call it. The empty branch then does a yield break. RemoveAt now runs just before scheduling rather than just after the delay is drawn, which changes nothing because the delay does not read the list. The comment about the list needing an item is reworded to match.

Edge cases. The empty check runs after the status wait, so a paused or tutorial state still holds the routine first, as today. Stopping the stored routine from inside itself and then starting the next one is the same pattern the routine already used, now inside a helper. StopSkyCollectables is unaffected, because the field is replaced by the new routine just as before. A test should cover a pool of one group with the group not returned before the second spawn fires. No exception should occur, the coroutine field should hold a fresh routine, and once the group is added back a later attempt should spawn it.

Example with the speed at its initial value: speedfactor is 1, so min is 1 and max is 2. Today the second attempt on an empty list throws and spawning never restarts. With the change, that attempt draws a delay in [1, 2] and tries again, and it keeps doing so until the group is back in the list.

@@ -84,8 +84,16 @@
         }
 
 
+        // Every item is out in the level and none has been handed back yet; skip this spawn and
+        // try again after the usual delay instead of indexing an empty list.
+        if (skycollectablecoinlist.Count == 0)
+        {
+            ScheduleNextSkyCollectable();
+            yield break;
+        }
+
         // The int overload of Random.Range excludes the upper bound, so the index is always in
-        // range. The list must hold at least one item here.
+        // range. The check above guarantees the list holds at least one item here.
         skycollectablecoinindex = Random.Range(0,skycollectablecoinlist.Count);
 
         // Only the pool object with this name resets its child coins' names, positions and
@@ -120,6 +128,15 @@
         skycollectablecoinlist[skycollectablecoinindex].GetComponent<PoolObject>().ManualEnable();
         skycollectablecoinlist[skycollectablecoinindex].transform.SetParent(ParentTrasform);
         skycollectablecoinlist[skycollectablecoinindex].transform.position = new Vector3(transform.position.x, skycollectablecoinlist[skycollectablecoinindex].transform.position.y, 0);
+        // Removed so it cannot be picked again until ResetPooledObject hands it back.
+        skycollectablecoinlist.RemoveAt(skycollectablecoinindex);
+
+        ScheduleNextSkyCollectable();
+
+    }
+
+    void ScheduleNextSkyCollectable()
+    {
         // For example, with spawntimerange (2, 4) and a speed 1.5 times the initial speed, min = 2
         // - 0.5 = 1.5 and max = 4 - 0.5 = 3.5. At 3 times the speed, min is 0 and is raised to
         // 0.5, and max is 2.
@@ -131,9 +148,6 @@
         mincooltime = Mathf.Clamp(mincooltime, 0.5f, mincooltime);
         maxcooltime = Mathf.Clamp(maxcooltime, 1f, maxcooltime);
         delay = Random.Range(mincooltime, maxcooltime);
-        
-        // Removed so it cannot be picked again until ResetPooledObject hands it back.
-        skycollectablecoinlist.RemoveAt(skycollectablecoinindex);
 
         // Clears the field before calling SkyCollectablesTimer; otherwise the null guard there
         // would block the next spawn and the chain would end.
@@ -144,7 +158,6 @@
         }
 
         SkyCollectablesTimer(delay);
-
     }
 
 
